Completing a pharmacy refill message with a plain Deny currently fails validation unless a visit medication and a visit are supplied, although nothing is prescribed in that case. The user has to invent data just to turn a request down. A plain Deny should need only its deny reason and response comment, whatever the status. Deny with new must still require both the visit medication and the visit at any status, and other real answers must still require them on completion. A completed deny with new should also have each of those two fields checked as required once, not twice.

The requirement for VisitMedication and Visit is spread over four rules. Two of them apply when AcceptRefillRequest is DenyWithNew, whatever the Status. The other two apply when Status is Complete and the answer has any value other than Awaiting. That second pair is where the trouble sits, because it defines the answers that need a prescription by naming the single one that does not.

Excluding only Awaiting lets plain Deny through. A Deny refuses the refill and, unlike DenyWithNew, offers nothing in its place, so there is no medication to attach and no visit it would belong to. The comment above the rule even spells the outcome out as an example, listing VisitMedication and Visit next to DenyReason and ResponseComment. So the code does what its comment says, but what it says makes little sense for a refusal.

Take a message with Status Complete, AcceptRefillRequest Deny, a filled DenyReason and ResponseComment, and null for VisitMedication and Visit. Under the present predicates the answer has a value, Deny differs from Awaiting, and the status matches, so both fields become required and both are missing. Under the new decision the answer is recognised as a plain Deny before the status is looked at, the result is false, and neither field is demanded. The message passes as far as these rules go.

There is a second flaw in the same four rules: the two pairs overlap. With Status Complete, AcceptRefillRequest DenyWithNew and both fields null, the DenyWithNew pair matches and so does the completion pair. That makes four failing rules for two missing fields, and the user probably sees each complaint twice, though how the base collects failures still has to be checked. With one rule per field the same message matches exactly two.

The smallest repair would be to append another inequality for Deny to both completion predicates. I don't want that. It would fix the refusal case but leave the overlap in place, and it would stretch two already long conditions that have to be kept identical by hand. The next change to the list of answers would again have to be made twice, with nothing to catch a mismatch.

Instead I want a single question, whether this message needs a visit medication, answered in one private method that both the VisitMedication rule and the Visit rule ask. The two fields are already treated as a pair by the present code, with matching predicates in each case, so sharing the decision only states what is there. I call it NeedsVisitMedication, since the medication is the reason a visit is needed at all.

The order of the tests inside that method matters. No answer, or Awaiting, returns false first, which keeps today's result for both. Plain Deny returns false next, and this is the actual correction. DenyWithNew then returns true without consulting Status, so the early requirement survives: a message that is not yet complete but already marked DenyWithNew still needs both fields. Only what is left depends on completion.

For that last group I deliberately keep the open-ended form rather than listing the accepting answers. The present condition covers every value other than Awaiting, and there are probably others beyond the three named here. Falling through to the status comparison means each of them behaves as before: required when Status is Complete, not required otherwise. Spelling out a fixed list would risk quietly dropping the requirement for a value I overlooked.

DenyReason and ResponseComment already test for a plain Deny, each with its own copy of the condition. Since the visit decision now turns on the same fact, I give it a small method, IsPlainDeny, and use it in all three places. Their result does not change: an empty answer still does not match, DenyWithNew still does not match, and Status still plays no part. What is gained is that a refusal has one definition, on which one side asks for a reason and the other lets go of the prescription.

I keep the predicates as lambdas that call the methods, not as bare method names. The parameter that receives them may be a delegate or an expression, and a lambda compiles against either, whereas a method group does not convert to an expression. If the base does more with the predicate than compile and run it, a call inside the lambda would need a second look, but that seems unlikely for a condition on the entity.

Relaxing the requirement does not forbid the fields. A refused request that happens to carry a Visit stays acceptable, and the check on Visit.Id still runs whenever Visit is not null, because its own predicate asks only that. Anyone who fills in a visit on a refusal today can go on doing so. Only the obligation disappears, so no message that satisfies these rules now starts to fail because of the change.

Some comments have to follow. The one above the Visit.Id rule calls it optional and speaks of several conditional Visit rules further down; there will be one, and the Id rule is not the optional one anyway. The worked example for a completed Deny becomes false and goes together with the rules it describes. The remark that DenyWithNew ignores Status is still true, but belongs with the method that now makes that choice.

Tests should pin down the combinations, not the helper methods. A completed Deny with reason and comment, but no visit data, passes these rules; the same message without a reason or without a comment still fails. DenyWithNew with both fields missing fails on both, once with Status Complete and once with another status, and the completed case should match a single required rule for each field. Complete with Awaiting should leave both fields unrequired, as it does now.

It is also worth one case for an answer outside the three named values, if the type has one: complete without a medication must fail, and the same message before completion must not be held back by these rules. That guards the fall-through branch, which is the easiest to break when someone later adds an answer. I would also confirm with whoever owns the refill workflow that nothing downstream expects a visit on a completed refusal; that is probably not the case, but these lines cannot settle it.

@@ -135,8 +135,9 @@
                     IsRequired = false
                 });
 
-            // This optional rule stands beside the conditional Visit rules further down, which
-            // make Visit required for some refill answers.
+            // Only a Visit that is present has its Id checked. Whether a Visit must be there at
+            // all depends on the refill answer and is decided by the conditional Visit rule
+            // further down.
             AddRule(x => x.Visit.Id, e => e.Visit != null)
                 .Config(new GuidFieldRuleSettings
                 {
@@ -163,51 +164,78 @@
                     IsRequired = true
                 });
 
-            // This predicate ignores Status, so choosing DenyWithNew requires a visit medication
-            // even before the message is complete.
-            AddRule(x => x.VisitMedication, y => y.AcceptRefillRequest.HasValue && y.AcceptRefillRequest.Value == AcceptRefillRequestType.DenyWithNew)
-                .Config(new ObjectFieldRuleSettings
-                {
-                    IsRequired = true
-                });
-
-            AddRule(x => x.Visit, y => y.AcceptRefillRequest.HasValue && y.AcceptRefillRequest.Value == AcceptRefillRequestType.DenyWithNew)
-                .Config(new ObjectFieldRuleSettings
-                {
-                    IsRequired = true
-                });
-
-            // Example: Status Complete with AcceptRefillRequest Deny needs VisitMedication and
-            // Visit here, plus DenyReason and ResponseComment below. Complete with Awaiting skips
-            // these two rules, and an empty AcceptRefillRequest never matches them.
-            AddRule(x => x.VisitMedication, y => y.Status == Common.Entities.MessageEntityBase.MessageStatus.Complete && y.AcceptRefillRequest.HasValue && y.AcceptRefillRequest.Value != AcceptRefillRequestType.Awaiting)
-                .Config(new ObjectFieldRuleSettings
-                {
-                    IsRequired = true
-                });
-
-            // Mirrors the rule above for Visit, so a completed, answered request needs both
-            // VisitMedication and Visit.
-            AddRule(x => x.Visit, y => y.Status == Common.Entities.MessageEntityBase.MessageStatus.Complete && y.AcceptRefillRequest.HasValue && y.AcceptRefillRequest.Value != AcceptRefillRequestType.Awaiting)
-                .Config(new ObjectFieldRuleSettings
-                {
-                    IsRequired = true
-                });
-
-            // A plain Deny must give a deny reason and a response comment; the HasValue check
-            // keeps an empty answer from matching.
-            AddRule(x => x.DenyReason, y => y.AcceptRefillRequest.HasValue && y.AcceptRefillRequest.Value == AcceptRefillRequestType.Deny)
-                .Config(new ObjectFieldRuleSettings
-                {
-                    IsRequired = true
-                });
-
-            AddRule(x => x.ResponseComment, y => y.AcceptRefillRequest.HasValue && y.AcceptRefillRequest.Value == AcceptRefillRequestType.Deny)
+            // VisitMedication and Visit are required together, for the answers that prescribe
+            // something. Both rules ask the same question, so they cannot drift apart, and each
+            // field has a single conditional rule, so a missing one does not break two rules.
+            AddRule(x => x.VisitMedication, y => NeedsVisitMedication(y))
+                .Config(new ObjectFieldRuleSettings
+                {
+                    IsRequired = true
+                });
+
+            // The visit is the one the medication belongs to, hence the same predicate.
+            AddRule(x => x.Visit, y => NeedsVisitMedication(y))
+                .Config(new ObjectFieldRuleSettings
+                {
+                    IsRequired = true
+                });
+
+            // A plain Deny must give a deny reason and a response comment, whatever the Status.
+            // It prescribes nothing, so the two rules above never apply to it.
+            // Example: Status Complete with AcceptRefillRequest Deny needs DenyReason and
+            // ResponseComment, but neither VisitMedication nor Visit.
+            AddRule(x => x.DenyReason, y => IsPlainDeny(y))
+                .Config(new ObjectFieldRuleSettings
+                {
+                    IsRequired = true
+                });
+
+            AddRule(x => x.ResponseComment, y => IsPlainDeny(y))
               .Config(new StringFieldRuleSettings
               {
 
                   IsRequired = true
               });
         }
+
+        /// <summary>
+        /// True when the refill is refused and nothing is prescribed in its place. An empty answer
+        /// is not a refusal, and DenyWithNew is not a plain one.
+        /// </summary>
+        private static bool IsPlainDeny(PharmacyRefillMessageEntity message)
+        {
+            return message.AcceptRefillRequest.HasValue
+                && message.AcceptRefillRequest.Value == AcceptRefillRequestType.Deny;
+        }
+
+        /// <summary>
+        /// True when the answer to the refill request prescribes a medication, so that the message
+        /// must carry both the visit medication and the visit it belongs to.
+        /// </summary>
+        private static bool NeedsVisitMedication(PharmacyRefillMessageEntity message)
+        {
+            // Without a real answer there is nothing to prescribe yet.
+            if (!message.AcceptRefillRequest.HasValue
+                || message.AcceptRefillRequest.Value == AcceptRefillRequestType.Awaiting)
+            {
+                return false;
+            }
+
+            // A refusal prescribes nothing, not even once the message is complete.
+            if (IsPlainDeny(message))
+            {
+                return false;
+            }
+
+            // DenyWithNew replaces the requested medication, so the replacement is needed as soon
+            // as this answer is chosen, even before the message is complete.
+            if (message.AcceptRefillRequest.Value == AcceptRefillRequestType.DenyWithNew)
+            {
+                return true;
+            }
+
+            // Every other answer needs its medication only when the message is completed.
+            return message.Status == Common.Entities.MessageEntityBase.MessageStatus.Complete;
+        }
     }
 }
